The start screen's examples list assumes every subfolder of Examples is one example whose project file carries the folder's name, and never checks. A folder without such a file still becomes an entry that cannot open, and examples cannot be grouped in folders. List only projects that really exist: find them inside group folders too, a few levels down, and accept a project file named differently from its folder. Such an example should also find instructions named after its project file. A folder that cannot be read should cost only its own examples, not the whole list.

The list of examples is a guess today. GetExamples reads the names of the folders directly under ExamplesFolderPath and hands each one to GetProjectPath, which joins the folder, the name and the name again with Constants.ProjExtension. Nothing looks inside the folder. The summary above the method says as much: paths are built from subfolder names only, without checking that the project file exists.

That guess holds only while whoever prepares the Examples folder follows one exact layout. A folder of shared images, a half-copied example or a project saved under a better title all produce an entry pointing at a file that is not there. The user finds out after clicking it, which is a poor first contact with the program for someone who came to the start screen to learn it.

The same assumption rules out grouping. Take a folder Tutorials that contains Import and Join, each with a project of its own name. The present code yields one path, Tutorials\Tutorials plus the extension, which does not exist, and neither real example appears. With the search I have in mind, Tutorials holds no project, so its subfolders are examined, and the list gets Tutorials\Import\Import and Tutorials\Join\Join, each with the extension.

So I want the contents of a folder to decide what it is. If it holds a project file it is an example; if it holds none it is a group, and its subfolders are asked the same question. I prefer this to a marker file or a naming convention for groups, because it needs no preparation by whoever fills the folder, and the current flat layout is simply the case where every answer comes at the first level.

Finding the project inside one folder becomes the job of FindProject. It tries the path named after the folder first, and returns exactly that when the file exists. An example laid out the present way therefore keeps the path it has now: for Sales it is still Sales\Sales plus the extension under ExamplesFolderPath. That matters because the path is what identifies an item, and anything ctlItems derives from it, such as a caption or thumbnail, probably depends on its form.

When no file carries the folder's name, I take the first project file by name, compared without regard to case. For a folder Sales holding only Quarterly plus the extension, the present code gives the missing Sales\Sales path, while the new code gives Sales\Quarterly. I considered listing every project in such a folder, but today one folder never means more than one entry, and a second file is as likely to be a finished version of an exercise as an example in its own right. Sorting makes the choice independent of how the file system happens to enumerate.

Once a folder yields a project, I do not look any deeper in it. An example's subfolders most likely hold its input data or output, and a stray project there should not turn up as a separate entry. The Examples folder itself is treated as depth 0 and is only searched, never matched, so a project file lying loose in it stays unlisted, just as it is now.

The recursion needs a bound. A folder link that leads back to a parent would otherwise send the search round until the path becomes too long. MaxFolderDepth is 3, which allows an example directly in Examples, one in a group, and one in a group within a group. A link that points back can still repeat an entry within those levels, but the search ends, and I do not think bundled samples justify tracking visited folders. A project at a fourth level is not found, which the comment on the constant makes plain.

Error handling has to move along with this. At present a single try surrounds the loop and its catch throws away everything collected, so the list is complete or empty. That is tolerable while only the top folder is read. Once each subfolder is opened, one folder with restrictive permissions would blank the entire list, including entries that work today. I therefore put the try inside AddExamples, around the handling of one folder. A nested call deals with its own failure and does not throw to its caller, so the siblings after it are still visited.

The consequence is that the list can now be partial, and that an unreadable folder is left out where it used to be listed by name alone. I think both are right, since a project in a folder the user cannot read would not open anyway. If the Examples folder itself is missing or cannot be read, the result is still an empty list. The Directory.Exists check stays in front of the search, so a missing folder does not rely on an exception.

Instructions follow from the same loosening. GetInstructionsPath takes the folder of the project and returns a page named after that folder. For Sales\Quarterly that is Sales\Sales.html, which works if the author names the page after the folder, but a page called Quarterly.html beside the project would never be found. I keep the folder's name as first choice and use the project's name only when the first page is absent and the second is present. An example inside a group needs nothing further, because the folder is taken from the project path rather than from Examples.

If neither page exists, the method returns the path it returns today, so launching still fails on the same file and is reported in the same way. I leave the wording of that failure alone. I also do not search a group folder for a shared page; that would be a separate decision about how instructions are written, and nothing in the present layout hints at it.

Refresh does more work on the disk than before: at least one existence check per folder, and listings for folders that do not match by name. With a handful of bundled examples and three levels I expect this to go unnoticed, so I keep the search synchronous. The home screen has its own control of the same name, which builds its paths from folder names by itself. It is untouched by this and goes on guessing, so it may deserve the same treatment later.

A test should set up a temporary tree and pin down the resulting paths: a folder with a matching project, one with a differently named project, one with two projects and neither matching, an empty folder, and a group with two examples. It should also check that a project at the third level is found and one at the fourth is not, and that a project below another example stays out. For instructions, the cases are only the folder's page, only the project's page, both, and neither. The folder is derived from the location of the executable, so such a test probably has to prepare the tree there.

@@ -1,7 +1,8 @@
 /*
  * Lists the example projects bundled in the Examples folder next to the executable, and opens
- * either a project or its HTML instructions. Refresh scans each subfolder and builds the expected
- * project path <Examples>\<name>\<name> plus the project extension. It passes the list to
+ * either a project or its HTML instructions. Refresh searches the subfolders: one that holds a
+ * project file is an example, any other is a group whose own subfolders are searched in turn, no
+ * deeper than MaxFolderDepth. It passes the list to
  * ctlItems, which renders the items and opens them. Item buttons, thumbnails and context-menu
  * entries all map the clicked element back to its project path through GetEventItem. The
  * instructions path is then derived from that project path. The constructor configures the context
@@ -17,6 +18,16 @@
 {
     internal partial class ExamplesControl : UserControl
     {
+        #region C O N S T A N T S ///////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Deepest level below the Examples folder that is searched. Level 1 is an example directly
+        /// in it, levels 2 and 3 are examples in a group and in a group within a group. The limit
+        /// also ends the search when a folder link leads back to one of its own parents.
+        /// </summary>
+        private const int MaxFolderDepth = 3;
+        #endregion
+
         #region Constructors
 
         public ExamplesControl()
@@ -41,32 +52,50 @@
         }
 
         /// <summary>
-        /// Returns an empty list if the folder is missing or enumeration throws. Paths are built
-        /// from subfolder names only, without checking that the project file exists.
+        /// Returns the project path of every example found, in the order the folders are read. Each
+        /// path belongs to a file that exists at the time of the search. The list is empty if the
+        /// Examples folder is missing or can't be read.
         /// </summary>
         private List<string> GetExamples()
         {
             List<string> examples = new();
 
+            if (Directory.Exists(this.ExamplesFolderPath))
+            {
+                this.AddExamples(examples, this.ExamplesFolderPath, 0);
+            }
+
+            return examples;
+        }
+
+        /// <summary>
+        /// Adds the project of the given folder or, if it holds none, the examples in its
+        /// subfolders. Depth 0 is the Examples folder itself, which is only searched: a project
+        /// file lying directly in it is not an example.
+        /// </summary>
+        private void AddExamples(List<string> examples, string folderPath, int depth)
+        {
             try
             {
-                if (Directory.Exists(this.ExamplesFolderPath))
+                string projectPath = depth > 0 ? this.FindProject(folderPath) : null;
+                if (projectPath != null)
                 {
-                    var exampleDir = new DirectoryInfo(this.ExamplesFolderPath);
-                    foreach (var dir in exampleDir.GetDirectories())
+                    // Whatever lies below an example belongs to it, so the search ends here.
+                    examples.Add(projectPath);
+                }
+                else if (depth < MaxFolderDepth)
+                {
+                    foreach (string subfolderPath in Directory.GetDirectories(folderPath))
                     {
-                        examples.Add(this.GetProjectPath(dir.Name));
+                        this.AddExamples(examples, subfolderPath, depth + 1);
                     }
                 }
             }
             catch
             {
-                // On any failure, paths already collected are discarded, so the list is either
-                // complete or empty.
-                examples = new();
-            }
-
-            return examples;
+                // A folder that can't be read leaves out only its own examples. Nested calls
+                // handle their own failures, so the folders next to it are still searched.
+            }
         }
 
         public void OpenInstructions(string fileName)
@@ -83,24 +112,41 @@
             }
         }
 
-        private string GetProjectPath(string name)
-        {
-            // For a subfolder "Sales" this gives <Examples>\Sales\Sales plus
-            // Constants.ProjExtension.
-            return Path.Combine(this.ExamplesFolderPath, name, name + Constants.ProjExtension);
+        /// <summary>
+        /// Returns the project file of an example folder, or null if it holds none. In a folder
+        /// "Sales" the file Sales plus Constants.ProjExtension comes first. Without it, the first
+        /// project file by name is taken, so a folder never gives more than one example.
+        /// </summary>
+        private string FindProject(string folderPath)
+        {
+            string projectPath = Path.Combine(folderPath, Path.GetFileName(folderPath) + Constants.ProjExtension);
+            if (File.Exists(projectPath))
+            {
+                return projectPath;
+            }
+
+            string[] projectPaths = Directory.GetFiles(folderPath, "*" + Constants.ProjExtension);
+            Array.Sort(projectPaths, StringComparer.OrdinalIgnoreCase);
+            return projectPaths.Length > 0 ? projectPaths[0] : null;
         }
 
         /// <summary>
         /// Uses the folder that holds the project file, named after that folder. For
         /// &lt;Examples&gt;\Sales\Sales plus the project extension, folderPath is
         /// &lt;Examples&gt;\Sales, projName is "Sales", and the result is
-        /// &lt;Examples&gt;\Sales\Sales.html.
+        /// &lt;Examples&gt;\Sales\Sales.html. If that page is missing and one named after the
+        /// project file exists beside it, the latter is returned.
         /// </summary>
         private string GetInstructionsPath(string fileName)
         {
             string folderPath = Path.GetDirectoryName(fileName);
             string projName = Path.GetFileName(folderPath);
-            return Path.Combine(folderPath, projName + ".html");
+            string folderPagePath = Path.Combine(folderPath, projName + ".html");
+            string projectPagePath = Path.ChangeExtension(fileName, ".html");
+
+            // With neither page present, the path named after the folder is returned and launching
+            // it fails.
+            return !File.Exists(folderPagePath) && File.Exists(projectPagePath) ? projectPagePath : folderPagePath;
         }
         #endregion
 
